When the account control is reused for a plan that has no account after showing one that does, it keeps the earlier account's name, locked box and title. It should return to a blank, editable create state, without losing a name the user has already typed.

GetInfo treats its two outcomes unevenly. When the lookup finds an account, it writes that account's name into txtAccountName, swaps the title for one without the 创建 prefix, disables the box, greys it and changes the panel caption. When the lookup returns an empty string, only the caption is put back. The comment there already expects the control to be reused after showing an existing account, so the name, the lock, the colour and the title are simply left over from the previous plan.

Take a first plan whose account is named A, followed by a second plan with no account. At present the second call leaves A in a disabled grey box under the edit title, so the user cannot name the new account and sees a name belonging to another plan. With the change, the second call gives an empty, enabled, white box and the 创建 title for the current account type.

Clearing the box on every call without an account would be simpler, but it would wipe a name such as B that the user has typed before GetInfo runs again. I therefore remember in a private flag that the shown name came from an account, and undo things only then. Testing the box's Enabled property instead looks tempting, but WinForms also reports a control as disabled when its parent is, so a temporarily disabled form could cost the user B. For the title I reuse GetPlanCreateAccountInfo, which the comment in the account branch names as the source of the prefix, so the wording is not repeated.

The flag is reset as part of the restoration, so a further call for a plan without an account leaves new typing alone. Moving from one existing account to another still overwrites the name and keeps the lock. A test should pin down existing then none, none with B typed, and existing, none, then existing again. Callers will notice that the name is blank after the first sequence, so the user probably has to enter one before validation passes.

@@ -122,6 +122,10 @@
         public string ownerid = "";             // 需求人编号
         private string[] arryBankCardID;
         private DataTable dtAccountTransferInfo;
+        /// <summary>
+        /// True while the name box holds the locked name of an existing account, as set by GetInfo.
+        /// </summary>
+        private bool showsExistingAccount = false;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -644,11 +648,24 @@
                 // cannot be changed here.
                 this.txtAccountName.Enabled = false;
                 this.txtAccountName.Properties.Appearance.BackColor = Color.FromArgb(239, 239, 239);
+                this.showsExistingAccount = true;
                 GetAccountDetail();
                 this.ucPanel1.Captiontxt = "账户内资产配置";
             }
             else
             {
+                // Only a name taken from an existing account is cleared. A name the user has typed
+                // for a plan without an account is kept.
+                if (this.showsExistingAccount)
+                {
+                    this.showsExistingAccount = false;
+                    this.txtAccountName.Text = "";
+                    this.txtAccountName.Enabled = true;
+                    this.txtAccountName.Properties.Appearance.BackColor = Color.White;
+                    // Puts the 创建 title back for the current account type.
+                    GetPlanCreateAccountInfo();
+                }
+
                 // Restores the designer's default caption, so a control reused after showing an
                 // existing account shows the transfer caption again.
                 this.ucPanel1.Captiontxt = "资产划转明细";
